The animation sequencer starts every item of a group together, but afterwards it only controls the first one. Pausing, resuming or stopping the sequencer, and tearing it down, touches only that first item, so the other items of the running group keep animating or playing sound. A group with no items crashes the sequencer when its turn comes. Screens also have no way to let the player fast-forward past the group that is running now. Pause, resume and stop should reach every item of the running group. Empty groups should be passed over. It should be possible to skip the running group and go straight to the next one.

Today the sequencer keeps a list of groups in `sequenceList`. `_StartNextSequence` takes the next group, stores its first item in `currentSequence`, hooks `_StartNextSequence` and `_TriggerPoint` to that item, and calls `Start()` on every item of the group from last to first. Only the first item's completion advances the sequence. That design choice is documented and I am keeping it.

The gap is in what happens after a group has started. `Pause`, `Resume`, `Stop`, `PrepareToDestroy` and the start of `Destroy` each act only on `currentSequence`. Take a group [A, B] where A is a sprite animation and B is a sound item. Pausing the sequencer calls `base.Pause()` and `A.Pause()`, and B keeps playing. The comment in `PrepareToDestroy` says a sound still playing when back is pressed can throw if it is not stopped. That applies equally to a sound that is not the first item of its group, and today nothing stops such a sound before teardown.

The second problem is flagged in the code itself: "An empty group would throw here." Take groups [[A, B], [], [C]]. When A completes, the counter moves to 2 and `sequenceList[1][0]` indexes an empty list. That raises ArgumentOutOfRangeException from inside an animation-complete callback. C never runs and `OnSequenceFinished` never fires. An empty group has nothing to wait for, so the natural behaviour is to pass over it. With the new lines, when A completes, the loop moves past index 1, group [C] starts, and C's completion finishes the sequence.

The root of both problems is that the sequencer forgets the group once it has started it. I will add a `currentGroup` field that refers to the same inner list in `sequenceList`, set at the same moment as `currentSequence`. I will also add a small `_ForEachInCurrentGroup` helper that applies an action to every item of that list from last to first. I use that order because `_StartNextSequence` starts items in that order, and its comment says the first item can block the others when it goes first. Applying pause, resume and stop in the same order is the safest way to avoid a similar interaction. With the helper, `Pause`, `Resume`, `Stop`, `PrepareToDestroy` and `Destroy` each become a single call. The helper returns early while `currentGroup` is null, so the old "not started yet" case is covered just as the null checks on `currentSequence` covered it.

I considered a different fix: stop iterating groups at start time and instead keep a flat list of every started item. That would also cover items from earlier groups whose first item finished while the others ran on. But it changes the meaning of "current" and would keep stopping items the sequencer has already moved past. Tracking the running group matches the existing model of one current group, and it fits in the same place where `currentSequence` is set.

For empty groups, I replace the throwing index with a while loop before the bounds check. The loop advances `_sequenceCounter` past any group whose `Count` is zero. The existing `if (_sequenceCounter < sequenceList.Count)` then either starts a non-empty group or falls through to `OnSequenceFinished()`. A sequence made only of empty groups now finishes at once on `Start()` instead of throwing. The comment about the throw becomes false, so it goes away. I also update the method's doc and the class summary.

Moving the handler detachment into a `_DetachCurrentSequence` helper lets skip use it too. Detaching a delegate that is not attached is harmless in C#, so calling it twice on the same item is fine.

Skipping is the new capability. A public `SkipCurrentGroup` detaches the handlers of the current first item, then stops every item of the running group, then calls `_StartNextSequence` with `stage` as sender, just as `Start()` does. The order matters. If stopping an item raises its completion event, which I would have to check in the item implementations but which is plausible, then with handlers still attached that completion would advance the sequence once, and the skip call would advance it again. Detaching first makes the skip exactly one step.

Skip needs two refusals. Before `Start()`, `currentGroup` is null and there is nothing to skip. Once the last group has completed, calling skip again would re-enter `_StartNextSequence`, hit the else branch and fire `OnSequenceFinished` a second time. So I add a `_sequenceFinished` flag, set in the else branch next to `OnSequenceFinished()`. Skip returns early while that flag is set. Skipping from the last group is still allowed: the counter already equals the count, so `_StartNextSequence` goes to the else branch and finishes the sequence, which is what a fast-forward should do.

Teardown needs the same protection. `PrepareToDestroy` detaches handlers precisely so that a late completion cannot start a new group. A skip call arriving from a tap handler during teardown would get around that. So `PrepareToDestroy` and `Destroy` also set `_sequenceFinished` before stopping the group. In `Destroy`, `currentGroup` is the same list object that the cleanup loop empties with `RemoveAt`. After teardown the helper therefore walks an empty list, and the sequencer does not keep calling destroyed items through it.

`Start()` keeps its current semantics. Its comment says the counter is not reset, so starting again after the end only signals completion. That stays true: with the counter at the end, `_StartNextSequence` goes to the else branch and fires `OnSequenceFinished` again, and `_sequenceFinished` is simply set again. The two derived sequencers override `Start()` and call `base.Start()`, so they keep the same path. They gain group-wide pause, resume and stop without any change of their own.

Some things a caller will notice. `Stop`, `Pause` and `Resume` now affect all items of the running group rather than only the first. The same goes for the stop inside `Destroy` and `PrepareToDestroy`. That is the point of the task. Empty groups no longer throw. The other observable behaviour stays the same: the order of base calls, the stage being destroyed before the items, and the completion signal. One edge I am leaving alone is skipping while paused. The next group's items are started normally, and the caller is expected to resume or not skip in that state.

Tests should pin down several cases. Pausing a two-item group calls `Pause` on both items, and likewise for `Resume` and `Stop`. A sequence [[A], [], [B]] starts B when A completes and does not throw. A sequence of only empty groups raises the finished signal on `Start()`. Skipping during the first of two groups stops every item of that group and starts the second group exactly once, even if `Stop` raises completion. Skipping during the last group raises the finished signal once. Skipping again afterwards raises nothing. Skipping before `Start()` or after `PrepareToDestroy` does nothing.

@@ -12,7 +12,9 @@
     /// <summary>
     /// For graphical animtions/presentations. Uses a list of lists of IAnimationSequenceItem.
     /// Each item in a list is animated simultaneously, and then the next list in sequence is animated
-    /// after the previous one has finished.
+    /// after the previous one has finished. A list counts as finished when its first item completes;
+    /// empty lists are passed over. Pause, resume and stop reach every item of the running list, and
+    /// the running list can be skipped.
     /// </summary>
     public class AnimationSequencer : AnimationCanvas, IAnimationCanvas
     {
@@ -23,6 +25,17 @@
         IAnimationSequenceItem currentSequence;
 
         /// <summary>
+        /// All items of the group now running, including currentSequence. Pause, resume and stop are
+        /// applied to every one of them, not just the first.
+        /// </summary>
+        List<IAnimationSequenceItem> currentGroup;
+
+        /// <summary>
+        /// Set once the last group has completed or teardown has begun; no skip may advance after that.
+        /// </summary>
+        private bool _sequenceFinished;
+
+        /// <summary>
         /// Each inner list is one group whose items start together. The groups run in the order
         /// they were added.
         /// </summary>
@@ -41,40 +54,72 @@
         }
 
         /// <summary>
-        /// Runs once at start and then on each group completion. Handlers from the previous group
-        /// are detached first, so one completion cannot advance the sequence twice. With no groups
-        /// left it signals that the whole sequence is finished.
+        /// Runs once at start and then on each group completion or skip. Handlers from the previous
+        /// group are detached first, so one completion cannot advance the sequence twice. Empty
+        /// groups are passed over. With no groups left it signals that the whole sequence is finished.
         /// </summary>
         private void _StartNextSequence(ISprite sender, SpriteSequenceEventEventArgs e)
+        {
+            _DetachCurrentSequence();
+
+            // Empty groups have nothing to wait for, so they are passed over.
+            while (_sequenceCounter < sequenceList.Count && sequenceList[_sequenceCounter].Count == 0)
+            {
+                _sequenceCounter++;
+            }
+
+            if (_sequenceCounter < sequenceList.Count)
+            {
+                int itemIndex = _sequenceCounter;
+                _sequenceCounter++;
+                currentGroup = sequenceList[itemIndex];
+                currentSequence = currentGroup[0];
+                currentSequence.ON_ANIMATION_TRIGGER_POINT += _TriggerPoint;
+                currentSequence.ON_ANIMATION_COMPLETE += _StartNextSequence;
+
+                // Iterate from last to first, because if first is ICR, and sycncVolume to true, then others will not start
+                for (int i = currentGroup.Count - 1; i >= 0; i--)
+                {
+                    // Start all those in list simultaneously
+                    currentGroup[i].Start();
+                }
+   
+            }
+            else
+            {
+                _sequenceFinished = true;
+                OnSequenceFinished();
+            }
+            
+        }
+
+        /// <summary>
+        /// Detaches the sequencer from the first item of the running group.
+        /// </summary>
+        private void _DetachCurrentSequence()
         {
             if (currentSequence != null)
             {
                 currentSequence.ON_ANIMATION_COMPLETE -= _StartNextSequence;
                 currentSequence.ON_ANIMATION_TRIGGER_POINT -= _TriggerPoint;
             }
-
-            if (_sequenceCounter < sequenceList.Count)
-            {
-                int itemIndex = _sequenceCounter;
-                _sequenceCounter++;
-                // An empty group would throw here.
-                currentSequence = sequenceList[itemIndex][0];
-                currentSequence.ON_ANIMATION_TRIGGER_POINT += _TriggerPoint;
-                currentSequence.ON_ANIMATION_COMPLETE += _StartNextSequence;
-
-                // Iterate from last to first, because if first is ICR, and sycncVolume to true, then others will not start
-                for (int i = sequenceList[itemIndex].Count - 1; i >= 0; i--)
-                {
-                    // Start all those in list simultaneously
-                    sequenceList[itemIndex][i].Start();
-                }
-   
-            }
-            else
-            {
-                OnSequenceFinished();
-            }
-            
+        }
+
+        /// <summary>
+        /// Applies an action to every item of the running group, last to first as they are started.
+        /// Does nothing before the first group has started.
+        /// </summary>
+        private void _ForEachInCurrentGroup(Action<IAnimationSequenceItem> action)
+        {
+            if (currentGroup == null)
+            {
+                return;
+            }
+
+            for (int i = currentGroup.Count - 1; i >= 0; i--)
+            {
+                action(currentGroup[i]);
+            }
         }
 
         public override void Start()
@@ -91,14 +136,31 @@
         }
 
         /// <summary>
+        /// Ends the running group early and starts the next one, as if its first item had completed.
+        /// Skipping the last group finishes the sequence. Does nothing before Start, once the whole
+        /// sequence has finished, or once teardown has begun.
+        /// </summary>
+        public void SkipCurrentGroup()
+        {
+            if (currentGroup == null || _sequenceFinished)
+            {
+                return;
+            }
+
+            // Detach first, so a completion raised while stopping cannot advance the sequence a second time.
+            _DetachCurrentSequence();
+            _ForEachInCurrentGroup(item => item.Stop());
+            _StartNextSequence(stage, new SpriteSequenceEventEventArgs());
+        }
+
+        /// <summary>
         /// Destroys itself and its children.
         /// </summary>
         public override void Destroy()
         {
-            if (currentSequence != null)
-            {
-                currentSequence.Stop();
-            }
+            // No skip may start a group once teardown has begun.
+            _sequenceFinished = true;
+            _ForEachInCurrentGroup(item => item.Stop());
 
             // The stage is destroyed before the items are unbound and destroyed.
             stage.Destroy();
@@ -124,10 +186,9 @@
         public override void PrepareToDestroy()
         {
             // Sometimes if a sound is playing when back is perssed, it will throw an exception if not stoped, it appears.
-            if (currentSequence != null)
-            {
-                currentSequence.Stop();
-            }
+            // Any item of the running group may be the one playing, so all of them are stopped.
+            _sequenceFinished = true;
+            _ForEachInCurrentGroup(item => item.Stop());
 
             // Handlers are detached so a late completion cannot start a new group during teardown.
             for (int i = 0; i < sequenceList.Count; i++)
@@ -147,30 +208,21 @@
         /// </summary>
         public override void Stop()
         {
-            if (currentSequence != null)
-            {
-                currentSequence.Stop();
-            }
+            _ForEachInCurrentGroup(item => item.Stop());
             base.Stop();
         }
 
         public override void Pause()
         {
-            // The canvas is paused before the current item; resume follows the same order.
+            // The canvas is paused before the items of the running group; resume follows the same order.
             base.Pause();
-            if (currentSequence != null)
-            {
-                currentSequence.Pause();
-            }
+            _ForEachInCurrentGroup(item => item.Pause());
         }
 
         public override void Resume()
         {
             base.Resume();
-            if (currentSequence != null)
-            {
-                currentSequence.Resume();
-            }
+            _ForEachInCurrentGroup(item => item.Resume());
         }
 
 
